The character editor offers no way to back out of an edit. While it is open, Escape closes it and saves, so a player who tries a look and dislikes it ends up with it anyway. Please add an optional key, chosen in the inspector and unset by default, that closes the editor without saving. Closing without saving should also return the preview character to the look it had when the editor opened, so abandoned changes cannot reappear next time. Escape must keep saving unless a scene picks it as the discard key.

The only key that Update handles while the editor is open is Escape, and it calls Close with save set to true. The comment there says so outright: Escape saves rather than cancels. Close does take a save argument, and its own comment describes what false means, namely that the store, the local player and the network are left alone. The discard path therefore exists in the method, but no key leads to it.

I also know that the other menus and the back and done buttons of the customize UI all call Close with true. In practice every way out of the editor commits the look. A player who is only trying something on has to undo each change by hand before leaving.

The second gap is in the discard path itself. Closing hides the preview root, but nothing near that step puts the preview character's look back. The model is a live object that keeps whatever was last applied to it. The last branch of the loading code in Open relies on PartyCharacterStore.TryLoadOnto, which probably leaves the preview as it is when nothing is stored. In that case a discarded look would still be on the model at the next Open, so a discard key alone would be only half a feature.

For the input I want a serialized KeyCode that defaults to KeyCode.None. Making Escape discard for everyone would be smaller, but it would silently change what players get today. A boolean that flips Escape would be another option, yet it would force a choice between saving and discarding on a single key. A separate key lets a scene offer both. A scene that prefers Escape as cancel can still select Escape as the discard key.

That last case decides the order inside Update. The discard check has to come before the Escape check and return once it fires, otherwise one press could reach both branches. I also compare against KeyCode.None explicitly, so the unset option plainly does nothing rather than relying on how Input answers for that value. One thing still has to be checked: other menu scripts close the editor with saving, and if one of them also reacts to Escape in the same frame it may get there first. The tooltip should therefore recommend a key that no other menu uses.

For restoring the look, I take the preview's JSON in Open once loading is finished and before the customize UI receives the character. Taking it there means it does not matter which source supplied the look, because the string describes what is actually on the model. Reloading from the store on discard looks simpler, but it would not help in the very case that worries me, where nothing is stored. The file already reads a setup with GetSetupStringData and applies one with ApplySetupByString, so no new mechanism is needed.

The revert belongs after the customize UI has closed, so that the UI cannot write to the model after it has been put back, and before the preview root is deactivated. The stored string is cleared on every Close, saving or not, so a look from one session can never be applied in another. If the UI was opened without going through this editor's Open, there is no string and the revert does nothing. The same holds if the preview has been destroyed. When the current JSON equals the stored one, applying it again would be wasted work, so I skip it.

Take an opening look A, edited to B, with the discard key set to F8. Under the present lines F8 does nothing, and Escape calls Close(save: true), so B goes to the store, the local player and the network. Under the new lines F8 calls Close(save: false), none of those three receive B, and the preview goes back to A. Pressing Escape in the same session still saves B.

Now take Close(false) called from code with the same A and B. Today the preview is hidden while still wearing B. Afterwards it is hidden wearing A. That is the one difference an existing caller of the false path could notice, and it matches what dropping the edits should mean. Callers that pass true get the same saving behaviour, and a scene that leaves the key unset sees no change in its input.

A test should open the editor, change the preview, call Close(false), and check that the preview's JSON equals the one taken right after opening and that the store is untouched. A second should make the same change, call Close(true), and check that the edited look survives. A third should close and reopen with a different look, then discard, to pin down that the stored string belongs to the current session. The key itself is harder to drive through the legacy Input class, so the discard key, alone and set to Escape, probably needs a quick manual check in play mode.

@@ -2,9 +2,11 @@
  * Runs the local character editor: Open finds or builds a preview character, hides the local
  * player's party body, loads a look onto the preview, and hands it to the customize UI. Close can
  * save the preview through PartyCharacterStore, reapply it to the local player and send it to the
- * network, then hides the preview and brings the party menu and body back. m_Open and m_HiddenAnim
- * carry state between these calls, and every hide recorded in m_HiddenAnim is undone by
- * RestorePartyVisuals on Close or OnDestroy. While the editor is open, Escape closes it and saves.
+ * network, then hides the preview and brings the party menu and body back. Closing without saving
+ * puts the preview back to the look it had on Open. m_Open, m_HiddenAnim and m_OpenedSetup carry
+ * state between these calls, and every hide recorded in m_HiddenAnim is undone by
+ * RestorePartyVisuals on Close or OnDestroy. While the editor is open, Escape closes it and saves,
+ * and the optional discard key closes it without saving.
  */
 using FishNet.Managing;
 using FishNet.Object;
@@ -50,6 +52,13 @@
         [SerializeField] private GameObject _partyMenuToHide;
 
         /// <summary>
+        /// Closes the editor without saving. None turns the option off; Escape may be chosen here,
+        /// and then it discards instead of saving.
+        /// </summary>
+        [Tooltip("Closes the editor without saving. None = off. Pick a key no other menu uses.")]
+        [SerializeField] private KeyCode _discardKey = KeyCode.None;
+
+        /// <summary>
         /// True only between an Open that got past both popup checks and the next Close; it blocks
         /// a second Open and gates Escape handling in Update.
         /// </summary>
@@ -59,6 +68,11 @@
         /// cleared after each restore so one hide is undone once.
         /// </summary>
         private PlayerAnimDriver m_HiddenAnim;
+        /// <summary>
+        /// JSON of the look the preview had once Open finished loading it, kept so a close without
+        /// saving can go back to it; null while the editor is closed.
+        /// </summary>
+        private string m_OpenedSetup;
 
         private void Awake()
         {
@@ -151,6 +165,10 @@
                 PartyCharacterStore.TryLoadOnto(_previewCustomization);
             }
 
+            // Taken from the preview itself, so it is right whichever source was used above.
+            m_OpenedSetup = _previewCustomization.GetSetupStringData(
+                CharacterCustomizationSetup.CharacterFileSaveFormat.JSON);
+
             // Cameras/audio on the preview model must not compete with the scene's.
             StripPreviewCameras(_previewRoot);
             // The preview character and its root both go to the UI, which edits the preview
@@ -166,7 +184,8 @@
                 return;
 
             // With save false, or with no preview, the edits are dropped: the store, the local
-            // player and the network are left alone.
+            // player and the network are left alone. With save false, RevertPreview below also
+            // takes the edits off the preview.
             if (save && _previewCustomization != null)
             {
                 // The order is store, then local player, then the preview JSON sent straight from
@@ -181,6 +200,11 @@
             if (_customizeUI != null)
                 _customizeUI.Close();
 
+            // After the UI has closed, so it cannot write to the preview again.
+            if (!save)
+                RevertPreview();
+            m_OpenedSetup = null;
+
             if (_previewRoot != null)
                 _previewRoot.SetActive(false);
 
@@ -198,9 +222,35 @@
             if (!m_Open)
                 return;
 
+            // Checked before Escape, so choosing Escape as the discard key wins over saving.
+            if (_discardKey != KeyCode.None && Input.GetKeyDown(_discardKey))
+            {
+                Close(save: false);
+                return;
+            }
+
             // Uses the legacy Input class, and Escape saves rather than cancels.
             if (Input.GetKeyDown(KeyCode.Escape))
                 Close(save: true);
+        }
+
+        /// <summary>
+        /// Puts the preview back to the look recorded by Open. Does nothing when no look was
+        /// recorded or the preview is gone.
+        /// </summary>
+        private void RevertPreview()
+        {
+            if (_previewCustomization == null || string.IsNullOrEmpty(m_OpenedSetup))
+                return;
+
+            string current = _previewCustomization.GetSetupStringData(
+                CharacterCustomizationSetup.CharacterFileSaveFormat.JSON);
+            // Nothing was edited, so there is nothing to rebuild.
+            if (current == m_OpenedSetup)
+                return;
+
+            _previewCustomization.ApplySetupByString(
+                m_OpenedSetup, CharacterCustomizationSetup.CharacterFileSaveFormat.JSON);
         }
 
         /// <summary>
